TorridonBin_GetDeviceRequest takes a Timeout but ignores it: a single failed read ends the call at once, so a device that answers slightly late is missed. Make it keep trying for up to Timeout milliseconds. A timeout of zero should still mean one attempt.

TorridonBin_GetDeviceRequest calls this.ReadData once and passes the result on: true with the bytes, or false with Request set to null. Timeout appears in the signature and nowhere in the body, so a caller asking for 500 gets the same treatment as one asking for 0. The likely reason is that ReadData takes only an out array, which leaves no place to hand the value down.

Giving ReadData a timeout argument would be the most precise fix, but it is abstract, so every transport would have to change with it. Repeating the read from this helper needs nothing new from subclasses. I measure with a Stopwatch rather than the wall clock, so a system time adjustment cannot stretch or cut the wait, and I sleep for 1 ms between attempts so that a transport that fails immediately does not spin a core. Nothing in the method states the unit of Timeout; I take milliseconds, the usual one in .NET, and write that in the summary.

Suppose the first two reads fail, the third delivers data, and Timeout is 500. Today the caller gets false and null after the first read. With the loop it gets true and the data, provided the failed reads have not used up the 500 ms. With Timeout 0 the loop condition is false straight away, so there is exactly one read as now, and a negative value behaves the same way. A read that succeeds first time returns without any sleep.

What callers will notice is that a failure with a positive Timeout now comes back later. The limit is also not strict: a ReadData that blocks is not interrupted, so the call can overrun, and the summary says so. Whether the transports block for long inside ReadData still has to be checked. A test with a fake transport should pin down the single read at zero, success after some failures, and false with a null Request once the time is up.

@@ -7,6 +7,8 @@
  * least four bytes is 0x01.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Renmeza.Torridon.CommonIONameSpace
 {
@@ -123,19 +125,29 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Repeats ReadData until it succeeds or Timeout milliseconds have passed. A Timeout of
+        /// zero or less makes exactly one read. A read in progress is not interrupted, so a
+        /// transport that blocks in ReadData can overrun Timeout. Request is null on failure.
+        /// </summary>
         public Boolean TorridonBin_GetDeviceRequest(out byte[] Request, int Timeout)
         {
-            Boolean ret = true;
+            byte[] ReadData;
+            Stopwatch Elapsed = Stopwatch.StartNew();
+            Boolean ret = this.ReadData(out ReadData);
 
-            byte[] ReadData;
-            // Returns the transport's ReadData result, and sets Request to null on failure.
-            if (this.ReadData(out ReadData) == true)
+            while (ret == false && Elapsed.ElapsedMilliseconds < Timeout)
+            {
+                Thread.Sleep(1);
+                ret = this.ReadData(out ReadData);
+            }
+
+            if (ret == true)
             {
                 Request = ReadData;
             }
             else
             {
-                ret = false;
                 Request = null;
             }
             return ret;
